Arithmetic and comparison expressions only recognise double, BigInteger, long and int operands when they are brought to a common type. A float or decimal next to an int is treated as an int and loses its fraction, and unsigned values can exceed the type chosen for them. All built-in numeric types should take part: float and decimal as double, the small integers as int, uint as long, ulong as long or, when too large, as BigInteger. Results take those types, and a non-numeric partner is converted accordingly. A BigInteger beside a double must also work reliably.

CastOperandValues picks a common type by asking whether either operand is double, then BigInteger, then long, then int. Those four are the only types it knows. Any other numeric type is invisible to the selection, so the partner alone decides, even when the partner is the narrower of the two. If neither operand is one of the four, no branch applies and both values leave the method exactly as they came in. Addition, subtraction, multiplication, division, modulo and the comparisons all rely on this method, so the gap reaches every one of them.

The clearest case is decimal 2.5 with int 1. The present lines find no double, BigInteger or long, then match on the int and send both values through ConvertToInt. That conversion cannot keep a fraction; it probably yields 2, so an addition works on 2 and 1 and gives 3. With decimal counted as double, the first branch matches instead, the operands become 2.5 and 1.0, and the sum is 3.5. A float 2.5 takes the same route in both situations.

The unsigned types fail at the other end. With ulong 18446744073709551615 next to BigInteger 1, the BigInteger branch is right, but it builds the other operand from ConvertToLong, and a long cannot hold that number, so the call either throws or produces a wrong value. If the ulong is turned into a BigInteger beforehand, it passes through unchanged and the pair is exact. Beside an int the present code is worse still, because it aims for int; afterwards the same ulong makes the pair BigInteger.

I could add more type tests to each condition, but then every branch would carry a long list and each conversion would need its own special cases. A separate ranking of all numeric types has a similar cost. It is simpler to translate every remaining numeric type into one of the four first and let the existing order decide. That also keeps the output within the types the method already produces, which matters because the operators probably branch on exactly those. Returning decimal or float pairs would most likely demand work in every operator.

That choice has a price for decimal: converting to double drops digits beyond double precision, so two decimals that differ only far behind the point can compare equal. Today a pair of decimals is passed on untouched, and whether any operator handles that well still has to be checked. I accept the loss because double already wins over long and BigInteger here, and a predictable rule is better than one that depends on the partner. Decimal always fits the range of double, so nothing overflows.

The translation opens one path that needs care. A large ulong next to a double now arrives in the double branch as a BigInteger, and the branch hands everything to ConvertToDouble. If that method rests on the standard Convert class, it throws for BigInteger, which does not implement IConvertible. I therefore cast BigInteger to double explicitly and leave all other values to ConvertToDouble. This also makes an ordinary BigInteger and double pair independent of what the base conversion supports. The BigInteger branch gets a matching small helper, since its conditional is written out twice.

Some visible results shift with this. A uint 3 beside an int 4 yields a pair of long rather than int, and a ulong 5 beside an int does too; the values are the same, only the type is wider. A byte beside a string or null is now treated like an int beside it, so the partner goes through ConvertToInt, where before neither was touched. Callers probably deal with strings and null before they get here, but that deserves a look. Values that are not numeric, including enums and chars, are not translated, and a pair without any number still leaves as it is.

Tests should pin both the value and the runtime type after the cast, with the operands in either order. I want decimal 2.5 with int 1, two floats, byte with byte, uint 4294967295 with int, and ulong at 9223372036854775807 and one above it, since that is where long gives way to BigInteger. The largest ulong with a double and with a BigInteger belongs there too, as do the existing pairs of double, BigInteger, long and int, whose order of precedence must hold.

@@ -43,19 +43,24 @@
 
         /// <summary>
         /// Brings both operand values to the widest type of the pair: double, then BigInteger, then
-        /// long, then int.
+        /// long, then int. Of the other numeric types, float and decimal count as double, the integers
+        /// below int as int, uint as long, and ulong as long or, above the range of long, as BigInteger.
+        /// A pair without any numeric value is left as it is.
         /// </summary>
         protected void CastOperandValues(ref object firstValue, ref object secondValue)
         {
+            firstValue = NormalizeNumericValue(firstValue);
+            secondValue = NormalizeNumericValue(secondValue);
+
             if (firstValue is double || secondValue is double)
             {
-                firstValue = ConvertToDouble(firstValue);
-                secondValue = ConvertToDouble(secondValue);
+                firstValue = WidenToDouble(firstValue);
+                secondValue = WidenToDouble(secondValue);
             }
             else if (firstValue is BigInteger || secondValue is BigInteger)
             {
-                firstValue = firstValue is BigInteger ? firstValue : new BigInteger(ConvertToLong(firstValue));
-                secondValue = secondValue is BigInteger ? secondValue : new BigInteger(ConvertToLong(secondValue));
+                firstValue = WidenToBigInteger(firstValue);
+                secondValue = WidenToBigInteger(secondValue);
             }
             else if (firstValue is long || secondValue is long)
             {
@@ -68,5 +73,39 @@
                 secondValue = ConvertToInt(secondValue);
             }
         }
+
+
+        /// <summary>Turns a value of any other numeric type into a double, BigInteger, long or int.</summary>
+        /// <returns>The converted value, or the given value if it needs no conversion or is not numeric.</returns>
+        private static object NormalizeNumericValue(object value)
+        {
+            if (value is float) return (double)(float)value;
+            if (value is decimal) return (double)(decimal)value;
+            if (value is sbyte) return (int)(sbyte)value;
+            if (value is byte) return (int)(byte)value;
+            if (value is short) return (int)(short)value;
+            if (value is ushort) return (int)(ushort)value;
+            if (value is uint) return (long)(uint)value;
+            if (value is ulong)
+            {
+                ulong number = (ulong)value;
+                return number <= long.MaxValue ? (object)(long)number : new BigInteger(number);
+            }
+            return value;
+        }
+
+
+        /// <summary>Converts a value to double, including a BigInteger.</summary>
+        private object WidenToDouble(object value)
+        {
+            return value is BigInteger ? (double)(BigInteger)value : ConvertToDouble(value);
+        }
+
+
+        /// <summary>Converts a value to BigInteger; a BigInteger is returned as it is.</summary>
+        private object WidenToBigInteger(object value)
+        {
+            return value is BigInteger ? value : new BigInteger(ConvertToLong(value));
+        }
     }
 }
